The burst damage of the anglow berry is fixed: anything within 3 units is caught, and a player anywhere in that reach takes the full 30 damage, whether they stand on the plant or at the edge. Pack makers want to tune the reach and the damage, and to choose damage that fades with distance. The defaults must keep today's behaviour.

Today `Boom` collects colliders with `Physics.OverlapSphere(transform.position, 3f, ...)` and damages the first locally owned player it finds with a flat `player.DamagePlayer(30, true, true, CauseOfDeath.Mauling)`. The loop already works out `distance` for every collider, but only the enemy branch uses it, through `HitFromExplosion(distance * 2.5f)`. For the player, both the reach and the amount are literals in the method, so nothing outside the class can adjust them. A player brushing the edge of the sphere is hurt as badly as one standing in the middle of the plant.

The class already has a pattern for tunables: `grow0` and `grow1` are `internal static` fields, and `HarmonyPatches` fills them from config at load time. I follow that pattern with three statics: `boomRadius` (default 3f), `boomDamage` (default 30) and `boomFalloff` (default false). This keeps all the tuning in one place, and the config layer can probably set them the same way it sets `grow0` and `grow1`. That wiring belongs to the config file and is out of scope here. I rule out instance fields with `[SerializeField]`, because they would have to be set per prefab and not per game, and the existing roll thresholds set the precedent of statics. With the defaults, `Boom` sees the same radius and damage it has now, so nothing changes until someone opts in.

With falloff on, the player damage is `boomDamage * (1 - distance / boomRadius)`, clamped to 0..1 and rounded with `Mathf.RoundToInt`. The clamp matters. `OverlapSphere` tests collider bounds while `distance` is measured to the collider's transform, so a player can be inside the sphere with a transform just beyond `boomRadius`, and an unclamped factor would go negative. When the rounded damage is 0, I skip `DamagePlayer` so a zero-damage hit is not applied. `hit` is still set, so the one-player-once rule is unchanged. A zero `boomRadius` would divide by zero, so the falloff branch only runs when `boomRadius > 0f`. If the radius is zero, the sphere catches essentially nothing anyway. The enemy branch keeps its existing `distance * 2.5f` formula, and only the sphere it draws from follows `boomRadius`.

Some worked values with radius 3 and damage 30. A player 1.5 units away takes 30 today and 30 with falloff off. With falloff on, the factor is 1 - 0.5 = 0.5, so the player takes 15. A player 2.9 units away gets a factor of about 0.033, which rounds to 1 damage. At 0.2 units the factor is about 0.933, which gives 28. If `boomRadius` is raised to 5, a player 4 units out is now caught at all. With falloff on, that player takes 30 × 0.2 = 6.

A test should check three things. With the defaults, a player within 3 units takes exactly 30. With falloff on, damage halves at half the radius and is never negative for a collider just past the edge. Changing `boomRadius` widens or narrows which enemies and players are found. The existing forage tests call `Harvest` and do not touch these fields, so they keep passing.

@@ -20,6 +20,19 @@
         internal static new short grow0, grow1;
 
         /// <summary>
+        /// Reach of Boom in units and the damage it deals to a locally owned player inside it.
+        /// Defaults are 3 units and 30 damage.
+        /// </summary>
+        internal static float boomRadius = 3f;
+        internal static int boomDamage = 30;
+
+        /// <summary>
+        /// When true, the player damage of Boom falls off linearly from boomDamage at the plant to
+        /// nothing at boomRadius; a player half the radius away takes half. Off by default.
+        /// </summary>
+        internal static bool boomFalloff;
+
+        /// <summary>
         /// Four hits burst the plant; HitClientRpc shares each hit's count with every client, and
         /// RegenClientRpc sets it back to 4 when it regrows.
         /// </summary>
@@ -57,7 +70,7 @@
 
         public override void Boom()
         {
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 3f, layerMask, QueryTriggerInteraction.Collide);
+            Collider[] colliders = Physics.OverlapSphere(transform.position, boomRadius, layerMask, QueryTriggerInteraction.Collide);
 
             PlayerControllerB player = null;
             bool hit = false;
@@ -73,7 +86,19 @@
                 if (col.gameObject.layer == 3 && !hit && col.gameObject.TryGetComponent(out player) && player.IsOwner)
                 {
                     hit = true;
-                    player.DamagePlayer(30, true, true, CauseOfDeath.Mauling);
+                    int damage = boomDamage;
+
+                    if (boomFalloff && boomRadius > 0f)
+                    {
+                        // Collider origins can lie a little past the sphere's edge, so the factor
+                        // is clamped to keep the damage from going negative.
+                        damage = Mathf.RoundToInt(boomDamage * Mathf.Clamp01(1f - distance / boomRadius));
+                    }
+
+                    if (damage > 0)
+                    {
+                        player.DamagePlayer(damage, true, true, CauseOfDeath.Mauling);
+                    }
                 }
                 else if (col.gameObject.layer == 19)
                 {
